In the gear shop, items change their look in a single frame. Choosing an accessory makes it jump to its larger size, leaving it makes it jump back, and buying it flips the model from black to white at once, so the purchase feels abrupt. We want size changes to ease briefly and a bought item to brighten gradually from black to white. Quick changes of choice must not cause jumps, and nothing may stay stuck halfway if the shop is hidden or game time is stopped. An item already chosen when the shop opens should simply appear enlarged.

Three calls change how an item looks, and each does it with one assignment. `Select` writes `defaultScale * 1.2f` into `transform.localScale`, `Deselect` writes `defaultScale` back, and `Buy` writes `unlockedColor` into the material. Nothing lies between the old look and the new one, so the player sees a jump on the next rendered frame. The need is for a short stretch of time between the two states, owned by the item itself.

The calls come from the shop module, which sizes an item through `setScale`, may call `Select` on it straight away when it was the last one chosen, and later calls `Select` and `Deselect` as the choice moves. These signatures have to stay as they are, and the callers should not need to know that anything is animated. So the three methods keep their names and simply begin a transition where they used to assign a final value.

The obvious tool in a Unity component is a coroutine, but `Buy` argues against it. It calls `StopAllCoroutines` to cancel a pending delayed price tag. An item that is bought is probably also the selected one, and if its growth ran as a coroutine, a purchase made during that growth would kill it and leave the item at some in-between size. I could track each coroutine separately and stop only the tag, but that makes the purchase path more delicate for no gain.

I therefore drive both transitions from `Update`, with a little state for each: a running flag, an elapsed time and the starting value, plus a target for the scale. `StopAllCoroutines` can then stay exactly where it is, because it has no hold over `Update`. Scale and colour also run independently, so a purchase can brighten a model that is still growing.

Every transition starts from what is on screen, not from an assumed resting value. `changeScale` reads `transform.localScale` when it is called, so a `Deselect` that arrives halfway through a `Select` shrinks from the size the item has reached. The reveal likewise begins from the current material colour. Starting it from `lockedColor` would look the same for a first purchase, but a second `Buy` on a white item would flash it black.

Take an item whose stored scale is 0.5 on each axis. At present `Select` puts it at 0.6 immediately. With a scale time of 0.2 seconds and smooth easing, it is at about 0.516 after 0.05 seconds, at 0.55 after 0.1 seconds, and at 0.6 once 0.2 seconds have passed. If `Deselect` comes at the 0.1 second mark, the present lines would drop it from 0.6 to 0.5 in one step, whereas the new ones take it from 0.55 to 0.5 over a fresh 0.2 seconds.

For the purchase, the present line takes the colour from black to white in one assignment. With a reveal time of 0.6 seconds and a plain linear blend, the red, green and blue channels stand at 0.25 after 0.15 seconds, at 0.5 after 0.3 seconds, and at 1 when the time is up. The particle burst still begins inside `Buy`, so it plays over the brightening model. Saving the purchase is not delayed either: it still happens within the same call, and an interrupted animation cannot cost the player an item.

The end of a transition deserves exactness. Blending with a factor near one can leave a small rounding error, and frame times rarely land on the duration. So when the elapsed time reaches the limit, `finishScaling` and `finishReveal` assign the target itself and clear the flag. After that `Update` does not write to the transform or the material, which matters because the button or the selection effect may adjust the scale for their own purposes. Whether either does so still has to be checked in their code; if one does, the two would compete only during the 0.2 seconds.

Opening the shop needs a different treatment. The module can call `Select` right after `setScale`, most likely before the item's `Start` has run. Easing there would make the remembered item swell as the shop appears, as if the player had just tapped it. A `hasStarted` flag set in `Start` separates the two cases: until then `changeScale` finishes at once and the item takes its enlarged size immediately, just as it does today. A purchase before `Start` also takes its final colour directly.

Being hidden is the other case where animating makes no sense, since `Update` does not run on an inactive object. `canAnimate` therefore also asks whether the component is enabled and the object is active in the hierarchy, and a change made while hidden is applied in full. If the object is hidden while a transition is running, `OnDisable` completes whatever is still in progress. Without that, the item would come back at a partial size or a grey tone and then carry on with an animation the player has forgotten about.

Time itself needs a choice. Scaled frame time stands still when the game is paused through the time scale, and a shop opened over a paused game would then never show a selection, although the direct assignment works there today. I use `Time.unscaledDeltaTime`, so the look always reaches its end. A very long frame may finish a transition in one step, which is no worse than the present jump.

`setScale` also has to take part. It stores the new base size and applies it immediately, and the module depends on that while laying items out. If a size transition were still running, the next `Update` would overwrite the new value with a blend towards the old target. Clearing `isScaling` first makes an explicit resize win. `Select` still relies on `setScale` having been called beforehand, as its comment says, and I keep that contract, since easing towards a missing base size is no more right than jumping to it.

I keep the two durations as constants beside the transition state, not as inspector fields. They describe a shared feel across the shop, and serialising them would let separate prefabs drift apart. The scale time is short because selection is frequent and must feel responsive; the reveal is three times as long because it marks a purchase. The class comment gains a few lines, because someone reading `Select` needs to know that the size is not final when the call returns.

Tests should pin down the final states first: after enough frames `Select` gives exactly `defaultScale * 1.2f`, `Deselect` gives exactly `defaultScale`, and `Buy` gives exactly white. Next come the interruptions: a `Deselect` midway never jumps above the size reached, a `Buy` during growth lets it complete, and a `setScale` midway keeps its value on the next frame. Last come a `Select` before `Start`, deactivation in the middle of either transition, and a run with the time scale at zero, each of which must end in the full target look.

@@ -4,6 +4,9 @@
  * from the object name when left blank. Awake must therefore run before Start builds the button
  * and reads that key. Start attaches a button that sends BuyAcessoryPressed with itemName, and
  * Buy, Select and Deselect are left to outside callers.
+ * Once Start has run, those three ease into their new look instead of jumping to it: Update moves
+ * the scale and the colour, so neither is final when the call returns. Before Start, or while the
+ * item is hidden, the final look is applied at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,22 @@
 	private SelectionEffect effectObject;
 	private Color lockedColor = Color.black;
 	private Color unlockedColor = Color.white;
+
+	// Durations in seconds of the size change and of the fade from locked to unlocked colour.
+	private const float SCALE_TIME = 0.2f;
+	private const float REVEAL_TIME = 0.6f;
+
+	private bool hasStarted;
+
+	private bool isScaling;
+	private float scaleElapsed;
+	private Vector3 scaleFrom;
+	private Vector3 scaleTo;
+
+	private bool isRevealing;
+	private float revealElapsed;
+	private Color revealFrom;
+
 	private void Awake()
 	{
 		effectObject = GetComponentInChildren<SelectionEffect>();
@@ -49,6 +68,8 @@
 	{
 		myButton = gameObject.AddComponent<T3DEventActionButton> ();
 		myButton.setEvent (new MessagePEventObject (PEvent.BuyAcessoryPressed, itemName));
+		// From here on the item is on show and its changes are animated.
+		hasStarted = true;
 
 
 		if (this.isBought ()) {
@@ -64,6 +85,8 @@
 
 	public void setScale(Vector3 scale)
 	{
+		// An explicit resize wins over a running size change, which would overwrite it.
+		isScaling = false;
 		defaultScale = scale;
 		transform.localScale = scale;
 	}
@@ -107,6 +130,79 @@
 		prizeTag.tweenIn();
 	}
 	
+	private bool canAnimate()
+	{
+		return hasStarted && enabled && gameObject.activeInHierarchy;
+	}
+
+	// Starts from the size on screen, so a change of mind midway does not make the item jump.
+	private void changeScale(Vector3 target)
+	{
+		scaleFrom = transform.localScale;
+		scaleTo = target;
+		scaleElapsed = 0f;
+		isScaling = true;
+		if (!canAnimate ()) {
+			finishScaling ();
+		}
+	}
+
+	private void startReveal()
+	{
+		revealFrom = m_material.color;
+		revealElapsed = 0f;
+		isRevealing = true;
+		if (!canAnimate ()) {
+			finishReveal ();
+		}
+	}
+
+	private void finishScaling()
+	{
+		isScaling = false;
+		transform.localScale = scaleTo;
+	}
+
+	private void finishReveal()
+	{
+		isRevealing = false;
+		m_material.color = unlockedColor;
+	}
+
+	private void Update()
+	{
+		// Unscaled time lets the transitions finish even when the game itself is paused.
+		if (isScaling) {
+			scaleElapsed += Time.unscaledDeltaTime;
+			if (scaleElapsed >= SCALE_TIME) {
+				finishScaling ();
+			} else {
+				float eased = Mathf.SmoothStep (0f, 1f, scaleElapsed / SCALE_TIME);
+				transform.localScale = Vector3.Lerp (scaleFrom, scaleTo, eased);
+			}
+		}
+
+		if (isRevealing) {
+			revealElapsed += Time.unscaledDeltaTime;
+			if (revealElapsed >= REVEAL_TIME) {
+				finishReveal ();
+			} else {
+				m_material.color = Color.Lerp (revealFrom, unlockedColor, revealElapsed / REVEAL_TIME);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while hidden, so complete what is running instead of freezing it halfway.
+		if (isScaling) {
+			finishScaling ();
+		}
+		if (isRevealing) {
+			finishReveal ();
+		}
+	}
+
 	public void setBoughtSilent()
 	{
 		SaveManager.saveValue(itemName, 1);
@@ -124,7 +220,7 @@
 		// Cancels a pending delayed tag so it cannot reappear after the purchase.
 		StopAllCoroutines();
 
-		this.m_material.color = unlockedColor;
+		startReveal ();
 
 		ParticleSystem p = GetComponentInChildren<ParticleSystem> ();
 		p.Play ();
@@ -138,13 +234,13 @@
 		this.effectObject.startSelected ();
 		// Relies on setScale having stored defaultScale first; the factor 1.2 enlarges the item by
 		// a fifth.
-		transform.localScale = defaultScale * 1.2f;
+		changeScale (defaultScale * 1.2f);
 	}
 
 	public void Deselect()
 	{
 		this.effectObject.endSelected ();
-		transform.localScale = defaultScale;
+		changeScale (defaultScale);
 
 	}
 	void OnDestroy()
